A ValuesContainer row cannot safely be reused for another measurement, because it keeps traces of what it showed before. After a right-hand symbol, a left-hand or single-form symbol is still drawn mirrored. After a red or green value, a limit type with no colour of its own keeps the old border colour. Symbol can also only be assigned, never read, bound or emptied.

A row should depend only on its current values. Symbol should be readable, bindable and clearable, an unset or unknown symbol should show no drawing, and an unmapped limit type should get the black border.

The row has four inputs that decide how it looks: the description, the symbol, the value before and the value after. The two values are dependency properties with change callbacks, but Symbol is a plain property with only a setter. That setter replaces SymbolBox.Child and, for some members, also assigns SymbolBox.RenderTransform. Nothing remembers which symbol was chosen, so nobody can ask the row for it, and a binding has no dependency property to attach to.

The leftover mirroring comes from how the switch is written. Each Right case assigns a new ScaleTransform, but no Left case and no single-form case ever touches the transform. For a Left or single-form symbol the setter therefore gives the right picture only on a box that has not been mirrored yet. Once a Right symbol has been shown, every later symbol without its own transform inherits the flip.

Take RightToe followed by LeftToe. The first assignment puts a Toe in the box with ScaleTransform(-1, 1, 12, 0), so a point at x = 0 is drawn at x = 24. The second puts in a fresh Toe and leaves the transform alone, so x = 0 still lands at 24 and the row shows the right-hand picture for a left-hand measurement. With the new code the second assignment carries no mirror axis, the transform is cleared, and x = 0 stays at 0.

The single forms suffer in the same way. MaxTurnRight followed by SteeringBox leaves the steering box flipped about x = 16, an axis chosen for a different drawing. After the change SteeringBox is drawn unflipped whatever came before it. Going the other way, from LeftToe to RightToe, already works today and keeps working, because a Right symbol always supplies its own axis.

The smallest cure would be to reset the transform at the top of the setter. That would fix the flip, but Symbol would still be impossible to read, bind or empty, and those gaps have the same root: the choice is acted on and then forgotten. I prefer to make Symbol a dependency property built the way Description, ValueBefore and ValueAfter are, with a callback that hands the new value to one method that draws it.

The default value needs care. Offset is the first enum member and so the natural default of SymbolType, but setting a dependency property to the value it already has raises no change callback. With Offset as the default, a row explicitly given Offset would never draw anything. A nullable type with null as the default avoids this: going from null to Offset is a real change, and null also gives a clear meaning to a row without a symbol.

The property type thus becomes SymbolType? instead of SymbolType. Code that assigns an enum member still compiles, since the conversion is implicit, and no code can be reading the property today because it has no getter. A member name written as an attribute in markup should still convert, as nullable dependency properties accept the text form of their underlying type. I still want to confirm that by loading a page that uses the row.

ShowSymbol works out a drawing and an optional mirror axis first and applies both at the end. That is the main point of the design: no case can change the picture and forget the transform, because no case touches SymbolBox directly. The axes stay exactly as they are, 12 for toe and camber, 16 for maximum turn, 17 for caster, 10 for KPI and 24 for TOOT. A table of factories would also do, but the switch is already the local idiom and puts each drawing beside its axis on one line.

For an unmirrored symbol I clear the RenderTransform property instead of assigning an identity transform, so the box goes back to whatever it has without a local value. The one thing to check is whether the markup sets its own RenderTransform on SymbolBox. If it did, clearing would discard it, though today any Right symbol overwrites it as well. I think that is unlikely, given that the mirroring is done entirely from code.

Two smaller results follow. A symbol number outside the enum currently matches no case and leaves the previous drawing in place; it now leads to an empty box, as null does. And assigning the symbol the row already has no longer builds a second drawing, since an unchanged dependency property raises no callback. The picture is the same, so only code that relied on getting a fresh instance would notice, and I see no reason for any to exist.

The border colour has the same kind of leftover. Both value setters switch over LimitType and assign WithinLimits for None, Equal, Under and Over, and the comment there admits that any other limit type keeps the previous colour. So a box that showed an Over value and then gets a valid value with an unmapped limit type stays red: WithinLimits is still false from the earlier reading. Under the new lines it becomes null and the border is black, the same as for None.

I choose black because it already means that no limit verdict applies, which is the honest answer for a type the row cannot interpret. The four known types map as before. Both boxes use the same switch today, and the comment on SetValueAfter asks maintainers to keep the two in step by hand, so I move the mapping into one ToWithinLimits method that both call. It is only reached once the value is known to be Valid, so it can read LimitType without a null check.

I stop short of merging SetValueBefore and SetValueAfter altogether. They are public, take an ILimitType and are what the value callbacks call, so their names and signatures stay. The text assignment and the visibility handling around the mapping are not part of this problem either. The remark on SetValueAfter has to change, because the mapping no longer lives in two copies, and so does the opening comment that calls Symbol write-only.

A test should run on an STA thread and go through sequences, since single assignments mostly work already. RightToe then LeftToe should leave SymbolBox with an identity transform, and RightToe then CasterRight should give a mirror centred on 17. Offset on a new row should produce a drawing, null afterwards should empty the box, and Symbol should read back what was set. For the values, an Over reading followed by a None reading must leave WithinLimits null in each box, and an unmapped type after Over must do the same.

@@ -4,7 +4,9 @@
  * callbacks call SetValueBefore or SetValueAfter. On the UI thread, each of these fills its box
  * with the value text and a border colour taken from LimitType, or hides the box when the value is
  * missing or not Valid. After either update, UpdateVisibility hides the whole control when both
- * boxes are hidden. Symbol is write-only and picks the drawing control placed in SymbolBox.
+ * boxes are hidden. Symbol is a dependency property too; ShowSymbol places the matching drawing
+ * control in SymbolBox and sets or clears its mirroring. What the row shows depends only on the
+ * current values, never on what it showed before, so a row can be reused.
  */
 using System;
 using System.Windows;
@@ -61,68 +63,85 @@
         }
 
         /// <summary>
-        /// Write-only: the choice is not stored, it only replaces SymbolBox.Child with a new
-        /// drawing instance.
-        /// </summary>
-        public SymbolType Symbol
-        {
-            set
-            {
-                switch (value)
-                {
-                    #region symbols
-                    case SymbolType.Offset:     this.SymbolBox.Child = new Offset();    break;
-
-                    case SymbolType.LeftToe:    this.SymbolBox.Child = new Toe();   break;
-                    case SymbolType.RightToe:
-                        this.SymbolBox.Child = new Toe();
-                        // ScaleTransform(-1, 1, 12, 0) flips horizontally about the vertical line
-                        // x = 12, so x = 0 maps to x = 24 and x = 24 maps to x = 0.
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 12, 0);
-                        break;
-
-                    case SymbolType.LeftCamber: this.SymbolBox.Child = new CamberSteer();   break;
-                    case SymbolType.RightCamber:
-                        this.SymbolBox.Child = new CamberSteer();
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 12, 0);
-                        break;
-
-                    case SymbolType.TotalToe:
-                        this.SymbolBox.Child = new TotalToe();
-                        break;
-
-                    case SymbolType.SteeringBox: this.SymbolBox.Child = new SteeringBox(); break;
-                    case SymbolType.TwinSteer: this.SymbolBox.Child = new Twinsteer(); break;
-                    case SymbolType.OutOfSquare: this.SymbolBox.Child = new OutOfSQ(); break;
-                    case SymbolType.Paralleism: this.SymbolBox.Child = new Parallelism(); break;
-
-                    case SymbolType.MaxTurnLeft: this.SymbolBox.Child = new Maxturn(); break;
-                    case SymbolType.MaxTurnRight:
-                        this.SymbolBox.Child = new Maxturn();
-                        // Each mirrored symbol flips about its own centre x; here it is 16, so x =
-                        // 0 maps to x = 32.
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 16, 0);
-                        break;
-
-                    case SymbolType.CasterLeft: this.SymbolBox.Child = new Caster(); break;
-                    case SymbolType.CasterRight:
-                        this.SymbolBox.Child = new Caster();
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 17, 0);
-                        break;
-
-                    case SymbolType.KPILeft: this.SymbolBox.Child = new KPI(); break;
-                    case SymbolType.KPIRight:
-                        this.SymbolBox.Child = new KPI();
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 10, 0);
-                        break;
-
-                    case SymbolType.TOOTLeft: this.SymbolBox.Child = new TOOT(); break;
-                    case SymbolType.TOOTRight:
-                        this.SymbolBox.Child = new TOOT();
-                        this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, 24, 0);
-                        break;
-#endregion
-                }
+        /// Null, the default, means that no symbol is chosen. Offset must not be the default:
+        /// setting a property to the value it already has raises no change, so an explicit Offset
+        /// would never be drawn.
+        /// </summary>
+        public static readonly DependencyProperty SymbolProperty
+            = DependencyProperty.Register("Symbol",
+                typeof(SymbolType?), typeof(ValuesContainer),
+                new PropertyMetadata(null, new PropertyChangedCallback(SymbolChanged)));
+
+        private static void SymbolChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(d is ValuesContainer control)
+            {
+                control.ShowSymbol((SymbolType?)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// The symbol shown in the row; null leaves SymbolBox empty.
+        /// </summary>
+        public SymbolType? Symbol
+        {
+            get => (SymbolType?)GetValue(SymbolProperty);
+            set => SetValue(SymbolProperty, value);
+        }
+
+        /// <summary>
+        /// Replaces the drawing and its mirroring together, so that nothing of the previous symbol
+        /// remains. Null and values outside the enum empty the box.
+        /// </summary>
+        private void ShowSymbol(SymbolType? symbol)
+        {
+            UIElement drawing = null;
+            // The x of the vertical line a Right variant is flipped about, or null for a drawing
+            // shown as it is. Each mirrored symbol has its own centre.
+            double? mirrorAxis = null;
+
+            switch (symbol)
+            {
+                #region symbols
+                case SymbolType.Offset:       drawing = new Offset(); break;
+
+                case SymbolType.LeftToe:      drawing = new Toe(); break;
+                case SymbolType.RightToe:     drawing = new Toe(); mirrorAxis = 12; break;
+
+                case SymbolType.LeftCamber:   drawing = new CamberSteer(); break;
+                case SymbolType.RightCamber:  drawing = new CamberSteer(); mirrorAxis = 12; break;
+
+                case SymbolType.TotalToe:     drawing = new TotalToe(); break;
+                case SymbolType.SteeringBox:  drawing = new SteeringBox(); break;
+                case SymbolType.TwinSteer:    drawing = new Twinsteer(); break;
+                case SymbolType.OutOfSquare:  drawing = new OutOfSQ(); break;
+                case SymbolType.Paralleism:   drawing = new Parallelism(); break;
+
+                case SymbolType.MaxTurnLeft:  drawing = new Maxturn(); break;
+                case SymbolType.MaxTurnRight: drawing = new Maxturn(); mirrorAxis = 16; break;
+
+                case SymbolType.CasterLeft:   drawing = new Caster(); break;
+                case SymbolType.CasterRight:  drawing = new Caster(); mirrorAxis = 17; break;
+
+                case SymbolType.KPILeft:      drawing = new KPI(); break;
+                case SymbolType.KPIRight:     drawing = new KPI(); mirrorAxis = 10; break;
+
+                case SymbolType.TOOTLeft:     drawing = new TOOT(); break;
+                case SymbolType.TOOTRight:    drawing = new TOOT(); mirrorAxis = 24; break;
+                #endregion
+            }
+
+            this.SymbolBox.Child = drawing;
+            if (mirrorAxis.HasValue)
+            {
+                // Flips horizontally about x = mirrorAxis: with 12, x = 0 maps to x = 24 and
+                // x = 24 maps to x = 0.
+                this.SymbolBox.RenderTransform = new ScaleTransform(-1, 1, mirrorAxis.Value, 0);
+            }
+            else
+            {
+                // Drops the flip a Right variant may have left behind.
+                this.SymbolBox.ClearValue(UIElement.RenderTransformProperty);
             }
         }
 
@@ -162,21 +181,8 @@
                     // ToString supplies the shown text; ValueBox would show "null" if it returned
                     // null.
                     this.BeforeBox.Value = value?.ToString();
-                    // None leaves the border black, Equal turns it green, and Under or Over turns
-                    // it red; any other LimitType keeps the previous border colour.
-                    switch(value?.LimitType)
-                    {
-                        case EnumLimitType.None:
-                            this.BeforeBox.WithinLimits = null;
-                            break;
-                        case EnumLimitType.Equal:
-                            this.BeforeBox.WithinLimits = true;
-                            break;
-                        case EnumLimitType.Under:
-                        case EnumLimitType.Over:
-                            this.BeforeBox.WithinLimits = false;
-                            break;
-                    }
+                    // Always assigned, so the border colour of an earlier value never remains.
+                    this.BeforeBox.WithinLimits = ToWithinLimits(value);
                     this.BeforeBox.Visibility = Visibility.Visible;
                 }
                 else
@@ -210,8 +216,8 @@
         }
 
         /// <summary>
-        /// Mirror of SetValueBefore for AfterBox; keep the two in step when changing the limit
-        /// mapping.
+        /// Mirror of SetValueBefore for AfterBox; both take the border colour from
+        /// ToWithinLimits.
         /// </summary>
         public void SetValueAfter(ILimitType value)
         {
@@ -220,19 +226,7 @@
                 if (value?.Valid ?? false)
                 {
                     this.AfterBox.Value = value?.ToString();
-                    switch(value?.LimitType)
-                    {
-                        case EnumLimitType.None:
-                            this.AfterBox.WithinLimits = null;
-                            break;
-                        case EnumLimitType.Equal:
-                            this.AfterBox.WithinLimits = true;
-                            break;
-                        case EnumLimitType.Under:
-                        case EnumLimitType.Over:
-                            this.AfterBox.WithinLimits = false;
-                            break;
-                    }
+                    this.AfterBox.WithinLimits = ToWithinLimits(value);
                     this.AfterBox.Visibility = Visibility.Visible;
                 }
                 else
@@ -261,6 +255,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the LimitType of a valid value to the border state of its box: null is black, true
+        /// is green and false is red. A limit type without a colour of its own is treated as None.
+        /// </summary>
+        private static bool? ToWithinLimits(ILimitType value)
+        {
+            switch (value.LimitType)
+            {
+                case EnumLimitType.Equal:
+                    return true;
+                case EnumLimitType.Under:
+                case EnumLimitType.Over:
+                    return false;
+                case EnumLimitType.None:
+                default:
+                    return null;
+            }
+        }
+
         public ValuesContainer()
         {
             InitializeComponent();
